When a binary operator lifts both operands to a nullable type, the first operand can convert while the second fails. The failed conversion still overwrites that operand with null, and the emitter then gets a missing operand. The node should be left unrewritten, with the second operand kept.

In `RewriteBinary`, the two lifting branches build `liftedType` as the nullable form of the other side's type. Each converts one operand first. If that succeeds, the result goes into the field, and the other operand is converted and assigned straight back to its field. Nothing checks that second `ExpressionBuilder.Convert` result. The only later guard is `converted == null`, and it covers only the first conversion. So when the second conversion fails, `rightOperand` (or `leftOperand` in the mirrored branch) becomes null. That null goes into `emitter.Right` (or `emitter.Left`) and is resolved as if the lift had worked. The node is also left with a null operand field. If the `HasValue` check fires instead, `NodeFactory.CreateError(options, this)` receives that broken node.

Converting a plain T to Nullable<T> normally succeeds, so this probably happens rarely. Still, `Convert` can return null, and the code already treats a null from it as "no rewrite" in several other places, such as the enum branches. I'll follow that contract. The second conversion goes into a local first, and the field is assigned only on success. On failure I set `converted` to null, so the existing `converted == null` check returns null. The `HasValue` check stays where it is, so its ordering relative to the failure check does not change. An extra `if (rightOperand == null) return null` before the emitter would also stop the bad emit, but it would still leave a null in the field. It would also hand `CreateError` a node that is missing an operand.

Take toRightType with a non-constructed leftType, so the lift is to Nullable<rightType>. Suppose the left operand converts and the right one does not, and the left operand has no value. Today leftOperand becomes the lifted operand and rightOperand becomes null. The emitter is then resolved with Right = null. After the change, rightOperand keeps its original expression and `converted` becomes null, so `RewriteBinary` returns null. If leftOperand.HasValue() is true, the outcome is the same as today: an error node for bitwise operators, or `CreateNullResult` with rightType for the rest. The difference is that the node now keeps its original right operand. The mirrored branch behaves the same way with the roles swapped. When both conversions succeed, nothing changes.

A test should force the second conversion to fail in each branch. It should assert a null return and that the untouched operand is still the original one. It should also check that the fully successful lift still resolves through the emitter.

@@ -97,13 +97,18 @@
             {
                 // Reached only after the direct conversion failed. With rightType T, both sides
                 // are lifted to Nullable<T>, and the right operand is converted only if the left
-                // conversion succeeded.
+                // conversion succeeded. If the right conversion fails, the right operand keeps its
+                // original value and no rewrite applies.
                 ConstructedType liftedType = nullableDefinition.MakeGeneric(options.GetCursor(), new TypeInfo[] { rightType });
                 converted = ExpressionBuilder.Convert(options, leftOperand, liftedType, location);
                 if (converted != null)
                 {
                     leftOperand = converted;
-                    rightOperand = ExpressionBuilder.Convert(options, rightOperand, liftedType, location);
+                    Expression2 liftedRight = ExpressionBuilder.Convert(options, rightOperand, liftedType, location);
+                    if (liftedRight != null)
+                        rightOperand = liftedRight;
+                    else
+                        converted = null;
                 }
 
                 if (bitwise)
@@ -138,7 +143,11 @@
                 if (converted != null)
                 {
                     rightOperand = converted;
-                    leftOperand = ExpressionBuilder.Convert(options, leftOperand, liftedType, location);
+                    Expression2 liftedLeft = ExpressionBuilder.Convert(options, leftOperand, liftedType, location);
+                    if (liftedLeft != null)
+                        leftOperand = liftedLeft;
+                    else
+                        converted = null;
                 }
 
                 if (bitwise)
